When the author of a ranged unrest flag effect leaves Reason blank, the blank goes straight into the effect's config, so nothing says why rebellion risk changes in the systems it reaches. A blank or whitespace-only reason should instead give a sensible standard text that names the source system. It should say whether unrest is being raised or lowered, and should read differently when the range is zero. The Reason hint in the editor should mention this. Reasons that authors have written must stay exactly as they are, and a rate of zero needs no standard text.

On load the node takes whatever Reason.GetValue() yields and hands it directly to RebellionRiskRangedFlagEffect.EffectConfig, beside the rate and the rounded range. Nothing checks whether the author wrote anything. The field's hint only says that {SourceSystem} and {TargetSystem} are available, so an author has no clue that leaving it empty has a consequence. The reason is probably what the player reads next to the change in risk, and for a ranged effect it matters more than usual, because the cause can sit in a different system from the one being looked at.

The simplest remedy would be a fixed default text on the Reason node itself. I don't want that, because one text cannot be right for both directions. The rate runs from -100 to 100, so a default that talks about unrest would be wrong for every calming effect. A prefilled default would also sit in the field as if the author had chosen it, and it would go stale as soon as the rate changed sign. Choosing the text in OnLoad avoids both problems, since the rate and range are read there anyway and the authored field stays empty.

Two facts decide the wording. The sign of the rate says whether unrest or calm is involved, and the range says whether the effect reaches past its own system. With a range of zero it probably touches only the source, and there a phrase about something spreading would be odd. That makes four short texts, which I keep as constants at the top of the class. All of them use only {SourceSystem}, one of the two names the hint already offers, so they need no context that an authored reason lacks. I still have to check that the bare name renders as the system's name when the script is evaluated.

The range test has to use the same integer that goes into the config, not the raw number from the field. Math.Round turns 0.4 into 0, and 0.5 as well because of to-even rounding, so such an effect is stored with range 0 and should get the local wording. I therefore compute the rounded range once and use it for both. The rate is different: it is stored unrounded, so its sign is tested unrounded too, and 0.3 still counts as raising unrest. A rate of exactly zero has no direction to describe, so in that case the blank is passed on as it is today.

Take the defaults, a rate of 5 and a range of 4, with an empty reason. At present the config receives the empty reason with 5 and 4. Afterwards it receives "Unrest spreading from {SourceSystem}" with the same 5 and 4. With a rate of -10, a range of 0.4 and a reason of two spaces, the config now gets the two spaces, -10 and 0. Afterwards it gets "Local calm in {SourceSystem}", -10 and 0.

An authored reason is returned untouched, without even being trimmed, so existing content that has one loads as before. Existing content with a blank reason will start to show a text, which is the point of the work. The key, the rate and the range going into the config don't change, and neither do the fixed children or the text attribute mode of Reason, so creator files keep their shape. The helper treats the reason as a plain string, which is probably what StoryStringNode returns. The new texts are English literals, as the node labels are.

Tests should pin all four combinations of sign and reach for a blank reason, treating null, empty and whitespace alike. They should also cover a range of 0.5 against 0.6, since the first rounds to 0 and takes the local text while the second rounds to 1 and takes the spreading one. Two more cases guard the limits: an authored reason with leading spaces comes through verbatim, and a blank reason with a zero rate stays blank.

@@ -3,6 +3,8 @@
  * three fixed children: a reason script, an unrest change rate (-100..100, default 5) and a range
  * (0..100, default 4). OnLoad turns them into a RebellionRiskRangedFlagEffect config stored under
  * the node's TextKey. Get creates effects by that same key.
+ * A blank reason is replaced on load by a standard one, chosen by the sign of the rate and by
+ * whether the rounded range is zero. The Reason child itself stays blank.
  */
 using System;
 using Telmetra.StarDynasties.Engine.Creator;
@@ -23,6 +25,13 @@
 {
 	class UnrestFactorRangedFlagEffectNode : FlagEffectNode<StarSystem>
 	{
+		// Standard reasons for when the author leaves Reason blank. They are scripts like an
+		// authored reason and may use the same context.
+		private const string SpreadingUnrestReason = "Unrest spreading from {SourceSystem}";
+		private const string SpreadingCalmReason = "Calm spreading from {SourceSystem}";
+		private const string LocalUnrestReason = "Local unrest in {SourceSystem}";
+		private const string LocalCalmReason = "Local calm in {SourceSystem}";
+
 		private StoryNumberNode UnrestChangeRate;
 		private StoryNumberNode Range;
 		private StoryStringNode Reason;
@@ -32,7 +41,9 @@
 			Serialization.TextKeyName = "RebellionRiskRangedFlag";
 
 			AddFixedChild(Reason =
-				new StoryStringNode(StringPropertySize.Small, false, null, "Reason", "You have access to {SourceSystem} and {TargetSystem} as context",
+				new StoryStringNode(StringPropertySize.Small, false, null, "Reason",
+					"You have access to {SourceSystem} and {TargetSystem} as context. " +
+					"Leave blank for a standard reason based on the rate and range",
 					null));
 			// The reason is serialized as a text attribute rather than in the default mode.
 			Reason.Serialization.Mode = SerializationMode.TextAttribute;
@@ -50,7 +61,27 @@
 			// Unlike the non-ranged installation node, the rate is kept in -100..100 units here,
 			// and RangedFlagFactor divides the sum by 100. The range uses Math.Round's default
 			// to-even rounding, so 4.6 becomes 5 and 4.5 becomes 4.
-			creatorPack.SetConfig(TextKey, new RebellionRiskRangedFlagEffect.EffectConfig(TextKey, Reason.GetValue(), UnrestChangeRate.GetValue(), (int)Math.Round(Range.GetValue())));
+			int range = (int)Math.Round(Range.GetValue());
+			creatorPack.SetConfig(TextKey, new RebellionRiskRangedFlagEffect.EffectConfig(TextKey, GetReasonOrStandard(range), UnrestChangeRate.GetValue(), range));
+		}
+
+		// Returns the authored reason unchanged, or a standard one if it is blank. Takes the
+		// rounded range, so that the wording matches the range stored in the config.
+		private string GetReasonOrStandard(int range)
+		{
+			var reason = Reason.GetValue();
+			if (!string.IsNullOrWhiteSpace(reason))
+				return reason;
+
+			var rate = UnrestChangeRate.GetValue();
+			bool isLocal = range == 0;
+			if (rate > 0)
+				return isLocal ? LocalUnrestReason : SpreadingUnrestReason;
+			if (rate < 0)
+				return isLocal ? LocalCalmReason : SpreadingCalmReason;
+
+			// A zero rate has no direction to describe, so the reason stays blank.
+			return reason;
 		}
 
 		public override IFlagEffect Get(StarSystem starSystem)
